The bonus roller animation is timed by counting rendered frames, so it takes twice as long at 30 frames per second as at 60 and rushes past on faster displays. Make growing, spinning, stopping and closing take the same real time on every machine, matching today's pace at 60 frames per second and still ignoring time scale. A long stall must not make the animation jump ahead. A spin requested while the roller is still growing should wait until it is full size, and closing should begin only after three stop reports, whatever order start and stop reports arrive in.

Every active branch of Update adds one to m_Timer per call and compares it with a whole number. The real length of each phase is therefore decided by the display and the load on the machine. The growth phase snaps to full size once the timer reaches 30, which is about half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120.

The pace I want to keep is the one at 60 frames per second, because the present numbers turn into tidy durations there. Units starting 15 frames apart become 0.25 seconds apart. Stops at 75, 90 and 105 become 1.25, 1.5 and 1.75 seconds. Growth is half a second, the pause before closing is 40/60 of a second and the shrink is 20/60. I take 60 as the reference by choice, since nothing in the code states an intended rate.

The smallest answer would be to keep the integer counter and run the whole body zero or more times per Update, at a fixed 60 steps per second. That fixes the duration, but on a faster display the roller would still move in 60 Hz steps, and the scale would still be built from repeated small additions that miss their end value. I prefer to make m_Timer a float of elapsed seconds and derive scale and depth from it directly.

For the growth, the scale becomes the elapsed share of the half second. The depth stays at 0.13 for the first half and then moves to 0.08. At 0.375 seconds the share is 0.75, so the scale is 0.75 and z is 0.105. That holds at any frame rate. Under the present lines, the scale after 0.375 seconds depends on how many frames happened to fit into that time.

The shrink works the same way in reverse. Today z moves on frames 0 to 12 of twenty, which is 13 of 20 steps, so I let it reach 0.13 after 0.65 of the closing time and hold there. The existing end branches still write the exact final values. One small visual difference is that the first frame of each phase now shows its true starting scale instead of one step in.

Equality tests cannot survive a fractional timer, so thresholds become greater-or-equal comparisons. That creates a new risk: once the timer passes 0.25, the condition for the second unit stays true on every later frame. I need to remember which unit is next, so a small index guards each start and each stop and makes it happen exactly once per spin. The digits passed to SetRoleState do not change: a target of 472 still gives 4, 7 and 2.

For the clock I use the unscaled frame time. Frame counting pays no attention to the time scale, so a game that slows or freezes it still sees the roller advance today. Scaled delta time would quietly change that. The unscaled value can be very large after a hitch or a suspended application, so I cap one step at 0.1 seconds. The cap is also shorter than the quarter-second gap between units, so no single Update can pass two unit thresholds and the one-unit-per-call branches stay correct. The price is that below ten frames per second the animation slows instead of skipping.

The timer has to be zero whenever a phase begins, because scale is now computed from it. At present ActiveRoller(true) switches to the growth state without touching m_Timer, and the third stop report does the same for the close delay. With derived values, a leftover timer would make the roller appear partly grown. I route the state changes through one helper that sets the state and clears both the timer and the unit index, so no transition can forget one of them.

Moving only this class to seconds exposes a hazard in how it is driven. CubesBonusMgr calls both ActiveRoller(true) and StartRoller, and the wait between them is probably counted in frames too, which still has to be checked. On a fast display a fixed number of frames could now run out before the half-second growth does. Today StartRoller overwrites the growth state at once, which would leave the roller stuck at a partial size.

So a start request during growth is remembered and carried out when the roller reaches full size, right after sound 12. Showing the roller again clears a remembered request, in keeping with how ActiveRoller(true) already replaces a spin in progress. A start request in any other state acts immediately, as it does now. I leave ActiveRoller(false) alone: it does not stop the state machine today, and changing that could affect whoever waits for the finishing callback.

The report counter needs attention for a related reason. Start and stop reports share Count, which works only if all three start reports arrive before the first stop report. BonusRollerUnit sends those reports, probably on its own frame-based schedule, so at a low frame rate a stop issued on the clock could overtake the last unit's start report. Take the order start, start, stop, start, stop, stop. Today the third report brings Count to 3 inside the stop branch and the close delay begins with two units still to report. With separate counts, closing waits for the third stop report, and sounds 13, 14 and 15 still play on the same conditions within each kind.

The pause before the slot-number animation is different in nature. It exists to let one frame pass, not to last a set time, so I do not turn it into a duration. The timer is zero on the first Update in that state and above zero on the next, and testing for above zero keeps the one-frame wait at any rate. The comments that describe frame counts and the shared counter become false, so they need to change along with the behaviour.

Tests should drive the component at simulated rates of 30, 60 and 120 frames per second and check that each phase lasts the same time to within about a frame per transition. Each unit should receive exactly one start and one stop per spin. A single very long frame should advance a phase by no more than 0.1 seconds. Further cases should cover StartRoller during growth, ActiveRoller(true) while a start is waiting, and the interleaved report order above.

One thing stays outside this change: the units and the slot-number display probably still count frames themselves, so their own motion may still vary with the display. In particular, how a unit reacts to a stop request before it has finished spinning up should be checked at low frame rates. Even so, the roller's schedule becomes predictable here, and the public methods keep their signatures.

@@ -1,8 +1,8 @@
 /*
- * Drives a bonus roller display through a frame-counted state machine in Update. m_eAnimState
- * picks the branch, and m_Timer counts frames within the current state. ActiveRoller(true) grows
+ * Drives a bonus roller display through a timed state machine in Update. m_eAnimState picks the
+ * branch, and m_Timer holds the seconds spent in the current state. ActiveRoller(true) grows
  * the roller into view, SetRoller stores the three-digit target, and StartRoller spins three units
- * and stops them in a staggered order. Calls to recieveReport are counted in Count, and the third
+ * and stops them in a staggered order. recieveReport counts each kind of report, and the third
  * state-2 report begins the close animation. When the close animation ends, the slot-number
  * animation starts one frame later. SlotNumShowOver passes a fixed string to m_CallBack.
  */
@@ -13,8 +13,8 @@
 	public class BonusRollerMgr : MonoBehaviour
 	{
 		/// <summary>
-		/// Every state except IDLE moves on by one step per Update call, so all the timings below
-		/// are in frames, not seconds.
+		/// Every state except IDLE moves on by the real time since the last Update, so the timings
+		/// below are in seconds. Only Roller_NumShowDelay waits for a single frame instead.
 		/// </summary>
 		public enum eAnimState
 		{
@@ -54,15 +54,37 @@
 
 		public SoundMgr m_SoundMgr;
 
-		private int m_Timer;
+		/// <summary>
+		/// The longest time one Update may add. It must stay below the 0.25 seconds between two
+		/// units, because Update starts or stops at most one unit per call.
+		/// </summary>
+		private const float MaxStep = 0.1f;
+
+		private const float ShowTime = 0.5f;
+
+		private const float CloseTime = 20f / 60f;
+
+		private float m_Timer;
+
+		/// <summary>
+		/// The next unit to start or stop in the current state.
+		/// </summary>
+		private int m_UnitIndex;
+
+		/// <summary>
+		/// Set when StartRoller is called before the roller has finished growing.
+		/// </summary>
+		private bool m_StartPending;
 
 		public int m_TargetNumber;
 
 		/// <summary>
-		/// State-1 and state-2 reports share this counter, and it wraps to 0 after three reports of
-		/// either kind.
-		/// </summary>
-		private int Count;
+		/// State-1 and state-2 reports are counted apart, so they may arrive in any order. Each
+		/// counter wraps to 0 after three reports.
+		/// </summary>
+		private int m_StartCount;
+
+		private int m_StopCount;
 
 		public BonusRollerMgr.m_delegate m_CallBack;
 
@@ -78,66 +100,65 @@
 			{
 				return;
 			}
+			// Unscaled time keeps the roller moving whatever the time scale is.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
 			if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_DelayStartUnit)
 			{
-				// The units start 15 frames apart; for example, an m_TargetNumber of 472 gives 4,
-				// 7 and 2.
-				if (this.m_Timer == 0)
+				// The units start 0.25 seconds apart; for example, an m_TargetNumber of 472 gives
+				// 4, 7 and 2.
+				if (this.m_UnitIndex == 0)
 				{
 					this.RollerUnit[0].SetRoleState(true, this.m_TargetNumber / 100);
-				}
-				else if (this.m_Timer == 15)
+					this.m_UnitIndex++;
+				}
+				else if (this.m_UnitIndex == 1 && this.m_Timer >= 0.25f)
 				{
 					this.RollerUnit[1].SetRoleState(true, this.m_TargetNumber % 100 / 10);
-				}
-				else if (this.m_Timer == 30)
+					this.m_UnitIndex++;
+				}
+				else if (this.m_UnitIndex == 2 && this.m_Timer >= 0.5f)
 				{
 					this.RollerUnit[2].SetRoleState(true, this.m_TargetNumber % 10);
-					this.m_Timer = 0;
-					this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_DelayStopUnit;
-					return;
-				}
-				this.m_Timer++;
+					this.EnterState(BonusRollerMgr.eAnimState.Roller_DelayStopUnit);
+					return;
+				}
+				this.m_Timer += step;
 				return;
 			}
 			if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_DelayStopUnit)
 			{
-				// The timer restarted at 0 when the third unit started, so the units stop 75, 90
-				// and 105 frames after that.
-				if (this.m_Timer == 75)
+				// The timer restarted at 0 when the third unit started, so the units stop 1.25, 1.5
+				// and 1.75 seconds after that.
+				if (this.m_UnitIndex == 0 && this.m_Timer >= 1.25f)
 				{
 					this.RollerUnit[0].SetRoleState(false, 999);
-				}
-				else if (this.m_Timer == 90)
+					this.m_UnitIndex++;
+				}
+				else if (this.m_UnitIndex == 1 && this.m_Timer >= 1.5f)
 				{
 					this.RollerUnit[1].SetRoleState(false, 999);
-				}
-				else if (this.m_Timer == 105)
+					this.m_UnitIndex++;
+				}
+				else if (this.m_UnitIndex == 2 && this.m_Timer >= 1.75f)
 				{
 					this.RollerUnit[2].SetRoleState(false, 999);
-					this.m_Timer = 0;
-					this.m_eAnimState = BonusRollerMgr.eAnimState.IDLE;
-					return;
-				}
-				this.m_Timer++;
+					this.EnterState(BonusRollerMgr.eAnimState.IDLE);
+					return;
+				}
+				this.m_Timer += step;
 				return;
 			}
 			if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_StartShow)
 			{
-				// Frames 0 to 29 each add 0.033, reaching 0.99 before the snap to exactly 1. From
-				// frame 15 on, z also drops by 0.0033 per frame, going from 0.13 to about 0.0805
-				// before the snap to 0.08.
-				if (this.m_Timer < 30)
-				{
-					this.SetVec3_Scale.x = this.SetVec3_Scale.x + 0.033f;
-					this.SetVec3_Scale.y = this.SetVec3_Scale.y + 0.033f;
-					this.SetVec3_Scale.z = this.SetVec3_Scale.z + 0.033f;
+				// The scale is the elapsed share of ShowTime. z stays at 0.13 for the first half and
+				// moves to 0.08 during the second.
+				if (this.m_Timer < ShowTime)
+				{
+					float shown = this.m_Timer / ShowTime;
+					this.SetVec3_Scale = Vector3.one * shown;
 					this.m_Roller.transform.localScale = this.SetVec3_Scale;
-					if (this.m_Timer >= 15)
-					{
-						this.SetVec3_Pos.z = this.SetVec3_Pos.z - 0.0033f;
-						this.m_Roller.transform.localPosition = this.SetVec3_Pos;
-					}
+					this.SetVec3_Pos.z = Mathf.Lerp(0.13f, 0.08f, shown * 2f - 1f);
+					this.m_Roller.transform.localPosition = this.SetVec3_Pos;
 				}
 				else
 				{
@@ -148,42 +169,40 @@
 					this.SetVec3_Pos.z = 0.08f;
 					this.m_Roller.transform.localPosition = this.SetVec3_Pos;
 					this.m_SoundMgr.PlaySound(12);
-					this.m_Timer = 0;
-					this.m_eAnimState = BonusRollerMgr.eAnimState.IDLE;
-					return;
-				}
-				this.m_Timer++;
+					this.EnterState(BonusRollerMgr.eAnimState.IDLE);
+					if (this.m_StartPending)
+					{
+						this.StartRoller();
+					}
+					return;
+				}
+				this.m_Timer += step;
 				return;
 			}
 			if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_StartCloseDelay)
 			{
-				if (this.m_Timer == 40)
-				{
-					this.m_Timer = 0;
-					this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_StartClose;
+				if (this.m_Timer >= 40f / 60f)
+				{
+					this.EnterState(BonusRollerMgr.eAnimState.Roller_StartClose);
 					this.m_SoundMgr.PlaySound(16);
 					return;
 				}
-				this.m_Timer++;
+				this.m_Timer += step;
 				return;
 			}
 			else
 			{
 				if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_StartClose)
 				{
-					// Twenty steps of 0.05 take the scale from 1 to 0. On frames 0 to 12, z gains
-					// 0.0041 per frame, going from 0.08 to about 0.133 before the snap to 0.13.
-					if (this.m_Timer < 20)
+					// The scale goes from 1 to 0 over CloseTime. z moves from 0.08 to 0.13 in the
+					// first 65 percent of that time and then stays there.
+					if (this.m_Timer < CloseTime)
 					{
-						this.SetVec3_Scale.x = this.SetVec3_Scale.x - 0.05f;
-						this.SetVec3_Scale.y = this.SetVec3_Scale.y - 0.05f;
-						this.SetVec3_Scale.z = this.SetVec3_Scale.z - 0.05f;
+						float closed = this.m_Timer / CloseTime;
+						this.SetVec3_Scale = Vector3.one * (1f - closed);
 						this.m_Roller.transform.localScale = this.SetVec3_Scale;
-						if (this.m_Timer <= 12)
-						{
-							this.SetVec3_Pos.z = this.SetVec3_Pos.z + 0.0041f;
-							this.m_Roller.transform.localPosition = this.SetVec3_Pos;
-						}
+						this.SetVec3_Pos.z = Mathf.Lerp(0.08f, 0.13f, closed / 0.65f);
+						this.m_Roller.transform.localPosition = this.SetVec3_Pos;
 					}
 					else
 					{
@@ -193,28 +212,23 @@
 						this.m_Roller.transform.localScale = this.SetVec3_Scale;
 						this.SetVec3_Pos.z = 0.13f;
 						this.m_Roller.transform.localPosition = this.SetVec3_Pos;
-						this.m_Timer = 0;
-						// IDLE is set first, and then StartSlotNumShow overrides it with
-						// Roller_NumShowDelay.
-						this.m_eAnimState = BonusRollerMgr.eAnimState.IDLE;
 						this.StartSlotNumShow();
 						return;
 					}
-					this.m_Timer++;
+					this.m_Timer += step;
 					return;
 				}
 				if (this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_NumShowDelay)
 				{
-					// The timer goes from 0 to 1 on the first frame of this state, so the
-					// slot-number animation starts on the second frame.
-					if (this.m_Timer == 1)
+					// The timer is 0 only on the first frame of this state, so the slot-number
+					// animation starts on the second frame at any frame rate.
+					if (this.m_Timer > 0f)
 					{
-						this.m_Timer = 0;
 						this.SlotNumber.StartSlotNumAnim();
-						this.m_eAnimState = BonusRollerMgr.eAnimState.IDLE;
+						this.EnterState(BonusRollerMgr.eAnimState.IDLE);
 						return;
 					}
-					this.m_Timer++;
+					this.m_Timer += step;
 				}
 				return;
 			}
@@ -237,7 +251,8 @@
 			this.m_Roller.SetActive(_State);
 			if (_State)
 			{
-				this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_StartShow;
+				this.m_StartPending = false;
+				this.EnterState(BonusRollerMgr.eAnimState.Roller_StartShow);
 			}
 		}
 
@@ -252,10 +267,17 @@
 
 		public void StartRoller()
 		{
-			this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_DelayStartUnit;
-			// Count is cleared here so that report counting starts fresh for each spin.
-			this.Count = 0;
-			this.m_Timer = 0;
+			// A spin requested while the roller is still growing waits; Update calls this method
+			// again once the roller is at full size.
+			this.m_StartPending = this.m_eAnimState == BonusRollerMgr.eAnimState.Roller_StartShow;
+			if (this.m_StartPending)
+			{
+				return;
+			}
+			// Both counters are cleared here so that report counting starts fresh for each spin.
+			this.m_StartCount = 0;
+			this.m_StopCount = 0;
+			this.EnterState(BonusRollerMgr.eAnimState.Roller_DelayStartUnit);
 		}
 
 		public void recieveReport(int _state)
@@ -264,36 +286,46 @@
 			// plays sound 14.
 			if (_state == 1)
 			{
-				this.Count++;
+				this.m_StartCount++;
 				this.m_SoundMgr.PlaySound(13);
-				if (this.Count == 1)
+				if (this.m_StartCount == 1)
 				{
 					this.m_SoundMgr.PlaySound(14);
 				}
-				if (this.Count == 3)
-				{
-					this.Count = 0;
-				}
-				return;
-			}
-			// The third state-2 report moves the roller into the 40-frame close delay; reports
-			// with any other _state are ignored.
+				if (this.m_StartCount == 3)
+				{
+					this.m_StartCount = 0;
+				}
+				return;
+			}
+			// The third state-2 report moves the roller into the close delay; reports with any
+			// other _state are ignored.
 			if (_state == 2)
 			{
-				this.Count++;
+				this.m_StopCount++;
 				this.m_SoundMgr.PlaySound(15);
-				if (this.Count == 3)
-				{
-					this.Count = 0;
-					this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_StartCloseDelay;
-				}
-				return;
-			}
+				if (this.m_StopCount == 3)
+				{
+					this.m_StopCount = 0;
+					this.EnterState(BonusRollerMgr.eAnimState.Roller_StartCloseDelay);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Every state begins with the timer and the unit index at 0.
+		/// </summary>
+		private void EnterState(BonusRollerMgr.eAnimState _State)
+		{
+			this.m_eAnimState = _State;
+			this.m_Timer = 0f;
+			this.m_UnitIndex = 0;
 		}
 
 		private void StartSlotNumShow()
 		{
-			this.m_eAnimState = BonusRollerMgr.eAnimState.Roller_NumShowDelay;
+			this.EnterState(BonusRollerMgr.eAnimState.Roller_NumShowDelay);
 		}
 
 		public void SlotNumShowOver()
